When an analytics event goes through the fan-out, the caller cannot tell where it went. The returned report carries only the Crunchy result. An event that went to GA alone therefore looks exactly like one that went nowhere, either because it fits no backend or because its only backend is optional and absent. A dropped event passes silently.

Let a caller who reports an event also find out which backends it was handed to, including the case of none. Existing report calls must keep compiling and keep sending and returning exactly what they do today.

The fan-out tests the event against five interfaces in turn and calls the matching stage for each. GA and Crunchy are called on the interface match alone. Firebase, Flurry and Facebook also need their `Option` to hold a reporter. Nothing records which of these conditions passed. The only thing that leaves the method is `crunchyResult`, wrapped in a `LORVARELAnalyticsReport`, and it starts out as the shared `crunchyNotSubmitted`.

That is where the information is lost. Every event that is not an `ICrunchyEvent` gets a report around the same shared value, whatever happened in the four checks before it. The method knows the answer at each `if` and throws it away, so the natural place to collect it is there, right after each stage is called.

Take an event that implements only `IConvertableToGA`, and another that implements only `IFlurryEvent` while `maybeFlurry` is empty. Today the first reaches the GA stage, the second reaches nothing, and both callers receive a report holding `crunchyNotSubmitted`. With the new lines the reports are the same as before, but the first call also hands back `Backends.Ga` and the second `Backends.None`. The second case is the one worth catching, because a missing optional reporter otherwise swallows the event without a trace.

A mixed event shows why a plain yes or no is too little. If an event is both an `IFirebaseEvent` and an `ICrunchyEvent`, and `maybeFirebase` is empty, it still goes to Crunchy. A boolean would say it was delivered. A set of flags says `Backends.Crunchy` and leaves Firebase out, so the caller can see the gap. Since one event may match several interfaces at once, a flags enum fits better than a single value or a count.

I considered putting the set inside `LORVARELAnalyticsReport`, which would be the obvious home for it. That type is defined elsewhere, though, and its constructor takes just the Crunchy result here, so extending it would spread a small addition over more than this class. An overload of `report` with an `out` parameter keeps it local, and the language features it needs, `out` variables and pattern matching, are already in use in this method.

I also considered a separate query that says in advance which backends an event would reach. It would have to repeat all five conditions, including the checks on the three optional stages, and the two copies could drift apart the next time a backend is added. Setting each flag in the same block that calls the stage means the answer comes from the routing itself. It is also set only after the stage's `report` returns, so the flag is not raised for a call that throws. Exceptions pass through as they do now.

The existing one-argument `report` has to stay, both because callers use it and because the class satisfies its typed pipeline interface through it. The analytics stack builds the fan-out with five arguments and calls `fanOut.report(data)`, so neither the constructor nor that signature can move. The old method becomes a one-line forward that discards the set. The fixed order of GA, Firebase, Flurry, Facebook and then Crunchy is untouched, and so is the returned report.

The meaning of the set needs to be stated carefully in the comments. It says the event was handed to a stage, not that the backend accepted it or that anything went over the network. For Crunchy the caller still has the future in the report for that. A null event matches none of the type patterns, so it sends nothing as before and yields `Backends.None`. I do not try to separate an event that fits no interface from one whose optional stage is absent. Both went nowhere, and a caller who cares can check the interfaces on the event it already holds.

Two comments need attention besides the new ones. The file header describes what callers get back and should mention the new answer. The remark on the untyped interface method says that callers going through it lose the Crunchy result, and now they miss the set of backends as well. Code that goes through the stack uses the one-argument call, so it gains nothing until the stack offers the same thing. That can follow separately.

A test should use recording stages and pin down four cases: an event with all five interfaces and all stages present gives all five flags, the same event with the three optional stages empty gives `Ga` and `Crunchy` only, an event with no backend interface gives `None`, and the one-argument call triggers the same stages as the new one. With the values I chose, the second case is 1 combined with 16, but the test should compare names and not numbers.

@@ -3,7 +3,8 @@
  * single event can reach GA, Firebase, Flurry, Facebook and Crunchy at once. The GA and Crunchy
  * stages are always present. The Firebase, Flurry and Facebook stages are optional and are skipped
  * when absent. Only the Crunchy stage's result is kept, wrapped in a LORVARELAnalyticsReport so
- * callers can follow the Crunchy submission.
+ * callers can follow the Crunchy submission. Callers who need to know where an event went can also
+ * ask for the set of backends it was handed to.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -13,6 +14,24 @@
 namespace com.beltelor.LORVARELGame.Analytics {
   public class LORVARELAnalyticsFanOut 
       : LORVARELAnalyticsPipelineStage<IAnalyticsEvent, LORVARELAnalyticsReport>, IEquatable<LORVARELAnalyticsFanOut> {
+    /// <summary>
+    /// Backends that one event was handed to. An event can reach several at once, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Backends {
+      /// <summary>
+      /// The event went nowhere: it implements no backend interface, or only those of optional
+      /// stages that are absent.
+      /// </summary>
+      None = 0,
+      Ga = 1 << 0,
+      Firebase = 1 << 1,
+      Flurry = 1 << 2,
+      Facebook = 1 << 3,
+      Crunchy = 1 << 4
+    }
+
     /// <summary>
     /// Shared result for events that are not Crunchy events, lifted once from
     /// Future&lt;bool&gt;.unfulfilled, so every report holds a value even when nothing went to
@@ -35,32 +54,54 @@
     public readonly Option<LORVARELAnalyticsPipelineStage<IFacebookEvent>> maybeFacebook;
 
     /// <summary>
+    /// Reports the event without telling which backends it was handed to. Routing is the same as in
+    /// the overload that does tell.
+    /// </summary>
+    public LORVARELAnalyticsReport report(IAnalyticsEvent data) => report(data, out _);
+
+    /// <summary>
     /// Stages run in a fixed order: GA, Firebase, Flurry, Facebook, then Crunchy. Each check is
     /// independent, so an event matching none of the interfaces sends nothing and returns the
     /// shared crunchyNotSubmitted value.
     /// </summary>
-    public LORVARELAnalyticsReport report(IAnalyticsEvent data) {
-      if (data is IConvertableToGA gaEvent)
+    /// <param name="data">Event to route.</param>
+    /// <param name="reached">
+    /// Backends whose stage was called with the event. This does not say that the backend accepted
+    /// it; for Crunchy, follow the returned report.
+    /// </param>
+    public LORVARELAnalyticsReport report(IAnalyticsEvent data, out Backends reached) {
+      reached = Backends.None;
+      if (data is IConvertableToGA gaEvent) {
         ga.report(gaEvent);
+        reached |= Backends.Ga;
+      }
       // An optional stage is called only when the event implements its interface and the Option
       // holds a reporter.
-      if (data is IFirebaseEvent firebaseEvent && maybeFirebase.valueOut(out var fireReporter))
+      if (data is IFirebaseEvent firebaseEvent && maybeFirebase.valueOut(out var fireReporter)) {
         fireReporter.report(firebaseEvent);
-      if (data is IFlurryEvent flurry && maybeFlurry.valueOut(out var flurryReporter))
+        reached |= Backends.Firebase;
+      }
+      if (data is IFlurryEvent flurry && maybeFlurry.valueOut(out var flurryReporter)) {
         flurryReporter.report(flurry);
-      if (data is IFacebookEvent facebook && maybeFacebook.valueOut(out var fbReporter))
+        reached |= Backends.Flurry;
+      }
+      if (data is IFacebookEvent facebook && maybeFacebook.valueOut(out var fbReporter)) {
         fbReporter.report(facebook);
+        reached |= Backends.Facebook;
+      }
 
       var crunchyResult = crunchyNotSubmitted;
-      if (data is ICrunchyEvent crunchyData)
+      if (data is ICrunchyEvent crunchyData) {
         crunchyResult = crunchy.report(crunchyData);
+        reached |= Backends.Crunchy;
+      }
       
       return new LORVARELAnalyticsReport(crunchyResult);
     }
 
     /// <summary>
     /// The untyped pipeline interface drops the report, so callers who go through it lose the
-    /// Crunchy result.
+    /// Crunchy result and are not told which backends the event was handed to.
     /// </summary>
     void LORVARELAnalyticsPipelineStage<IAnalyticsEvent>.report(IAnalyticsEvent data) => report(data);
 
